Loading saved rank records and total play time checks whether each stored value exists before reading it, with the zero fallback written separately from the read. Six values repeat this pattern, which buries the simple rule that a missing value counts as zero. Make each read state its own fallback, so the loading code is easy to follow and extend. Loaded results and stored keys must stay exactly the same.

ReadRank takes its values from PlayerPrefs in two steps: it assigns a zero up front, then asks HasKey and overwrites the zero if the key is there. It does this for RankCount and again for iType, iRankDifficult, iRank and fScore of every entry. ReadGameTime spells out the same decision as an if/else whose else branch assigns 0. The behaviour is right, but the fallback for a field sits well away from the read it belongs to. Anyone adding a field has to touch two places and copy another five-line block.

PlayerPrefs already offers what this code builds by hand: GetInt and GetFloat each have a form that takes a default and returns it when the key is absent. Passing zero there puts the key, the type and the fallback on one line. I considered a small private helper wrapping the HasKey check, but it would only duplicate that platform call. I also considered relying on the one-argument getters, which return zero for an absent key anyway. That is shorter still, but it hides the fallback, and making the fallback visible is the point.

Take a store where RankCount is 1, Rank0iType is 2, Rank0fScore is 49.8, and the other two fields are absent. Today iType becomes 2 and fScore 49.8, while iRankDifficult and iRank keep the zeros assigned at the top of the loop. With defaulted reads, the first two come back from the store and the other two receive the zero passed as the default, so the same record is added. If RankCount is absent, rankCount is 0 both ways and the loop body never runs. For play time, a stored 120.5 gives 120.5 either way, and an absent TotalGameTime sets m_fTotalGameTime to 0 even if the field held something else before, which matches the present else branch.

The up-front zero assignments can go, because every one of those four fields is now assigned unconditionally from its read. The bUnLock assignment has to stay: it has no stored key, and new Rank() would leave it false. I keep the newKey variable and its strings as they are, since the key names are the saved format and must match what players already have on disk. The order in which records are added does not change either, and no signature moves, so callers need no attention.

A test should pin down the absent cases as well as the present ones: no RankCount adds no records, an entry with one missing field gets zero for that field only, and bUnLock is true on every loaded record. For play time, it should set a non-zero total, remove the key, call ReadGameTime and expect zero, because that is the case a careless simplification would most easily lose.

@@ -91,46 +91,25 @@
 	/// </summary>
 	public void ReadRank()
 	{
-		int rankCount = 0;
-		
 		//read record rank
-        if (PlayerPrefs.HasKey("RankCount"))
-        {
-            rankCount = PlayerPrefs.GetInt("RankCount");
-        }
+		int rankCount = PlayerPrefs.GetInt("RankCount", 0);
 		
 		for(int i = 0 ; i < rankCount ; ++i)
 		{
 			Rank newRank = new Rank();
-			newRank.iType = 0;
-			newRank.iRankDifficult = 0;
-			newRank.iRank = 0;
-			newRank.fScore = 0.0f;
 			newRank.bUnLock = true;
 			
 			string newKey = "Rank" + i + "iType";
-			if(PlayerPrefs.HasKey(newKey))
-			{
-				newRank.iType = PlayerPrefs.GetInt(newKey);
-			}
+			newRank.iType = PlayerPrefs.GetInt(newKey, 0);
 			
 			newKey = "Rank" + i + "iRankDifficult";
-			if(PlayerPrefs.HasKey(newKey))
-			{
-				newRank.iRankDifficult = PlayerPrefs.GetInt(newKey);
-			}
+			newRank.iRankDifficult = PlayerPrefs.GetInt(newKey, 0);
 			
 			newKey = "Rank" + i + "iRank";
-			if(PlayerPrefs.HasKey(newKey))
-			{
-				newRank.iRank = PlayerPrefs.GetInt(newKey);
-			}
+			newRank.iRank = PlayerPrefs.GetInt(newKey, 0);
 			
 			newKey = "Rank" + i + "fScore";
-			if(PlayerPrefs.HasKey(newKey))
-			{
-				newRank.fScore = PlayerPrefs.GetFloat(newKey);
-			}
+			newRank.fScore = PlayerPrefs.GetFloat(newKey, 0.0f);
 			
 			m_lsRankRecord.Add(newRank);
 		}
@@ -209,14 +188,7 @@
     }
     public void ReadGameTime()
     {
-        if (PlayerPrefs.HasKey("TotalGameTime"))
-        {
-            m_fTotalGameTime = PlayerPrefs.GetFloat("TotalGameTime");
-        }
-        else
-        {
-            m_fTotalGameTime = 0;
-        }
+        m_fTotalGameTime = PlayerPrefs.GetFloat("TotalGameTime", 0.0f);
     }
     public void SaveGameTime()
     {
